A NOT query can give back the opposite of what it was asked for. If the search is cancelled once the operand has been evaluated, the result is the operand's own matcher, so the excluded documents come back as hits. A document that is both indexed and pending and does not match the operand makes the query throw. Cancellation is also ignored while a document set is being scanned.

A cancelled NOT query should never return the operand's matches, should stop during a long scan, and should keep the hits gathered so far. An overlapping document should count once. Other searches must give the same results as today.

I start with what CreateMatcher returns when the search is cancelled. If cancellation is seen on entry, it returns this.CreateBasicSearcher(search). If it is seen after operand.CreateMatcher(search), or between the scan of the indexed documents and the scan of the pending ones, it returns node. That variable holds the operand's matcher, so it answers the question without the negation.

For most operators a partial result is merely incomplete, but for NOT the operand's matcher is wrong in kind. The hit set is meant to hold exactly the documents for which node.IsMatchAt is false, whereas node matches the documents for which it is true. A caller that shows whatever a cancelled search has found would therefore show the excluded documents. The existing comment states this behaviour openly, so that comment has to change as well.

A small example makes it concrete. Take indexed documents 1, 2 and 3, pending document 4, and an operand that matches only document 2. Suppose cancellation arrives just after the indexed documents have been scanned. At that point notMatches holds 1 and 3, which are both correct hits. The present code discards them and returns node, which matches document 2, the only one of the four that the user excluded.

The two late cancellation points need different answers. When cancellation is seen straight after the operand has been evaluated, the operand may itself have stopped early. Its matcher may then report false for documents it never examined, and negating those answers would invent hits. Nothing trustworthy can be gathered from it, so at this point I return this.CreateBasicSearcher(search), the same result the method already gives when cancellation is seen on entry.

Once that check has passed, the situation is better. The operand finished while the search was still running, assuming that a cancelled search does not become active again. Every false answer from node.IsMatchAt is then a real miss, and each entry in notMatches is a correct hit even if the scan is cut short. So a cancellation during the scans should end the gathering and fall through to the normal LightHitSet. That returns a subset of the right answer.

I considered returning CreateBasicSearcher at every cancellation point, because it needs less explanation. It would throw away correct hits that have already been paid for, though, and the method already speaks of a partial result on cancellation. I also considered a negating wrapper around node, but such a wrapper would negate the incomplete answers of an operand that stopped early. It would also need a new SearchOperation type, which is far more than this fix calls for.

The second fault concerns documents that appear in both key sets. Both loops call notMatches.Add, and Dictionary.Add throws an ArgumentException for a key that is already present. With indexed documents 1, 2 and 3, pending documents 3 and 4, and the operand matching 2, the first loop adds 1 and 3. The second loop then tries to add 3 again and the whole query fails. The comment above the second loop already warns about this.

Whether the index can really hold such an overlap depends on code behind GetIndexLookup, and that still has to be checked. A document waiting to be indexed again is a probable case. The fix is cheap either way, because the same index asked of the same node gives the same membership, and the stored value is always an empty nested map. Skipping an index that is already recorded loses nothing, and the example then yields 1, 3 and 4.

I put that rule into one private helper, AddIfNotMatched, which both loops call. It returns early when the index is already recorded or when the operand matches it, and otherwise adds the empty map. I prefer ContainsKey followed by Add over the indexer, because a recorded document then also skips a second IsMatchAt call. The loops themselves stay in CreateMatcher, so I need not assume a type for the Keys collections beyond what foreach already requires.

The third fault is timing. Neither loop looks at IsCancelled in its body, so a cancellation raised near the beginning of a large index takes effect only after every indexed document has been tested. One raised during the pending scan is not noticed by this method at all. Since NOT has to visit every document, however selective its operand is, these scans are a likely place for a user to be waiting when they cancel.

I do not want to call IsCancelled for every document, because its cost depends on code elsewhere. Instead, a constant of 256 sets how many documents are scanned between two checks, and a second helper, IsScanCancelled, combines the modulo test with the call. With 1000 indexed documents, the checks fall at counts 0, 256, 512 and 768. A cancellation raised while the document at count 300 is being tested therefore ends the scan at 512, where the present loop would go through all 1000.

The counter is reset to 0 before the pending scan, and that matters. Count 0 always triggers a check, so the second loop tests for cancellation before its first document. That covers the check that stands between the loops today, and it also means that a break out of the first loop carries over to the second. Without the reset, the second loop could begin at an arbitrary count and test up to 255 more documents first. If there are no pending documents, no check is needed, because the gathered set is already complete.

For a search that is neither cancelled nor faced with overlapping sets, the same documents are added in the same order, and LightHitSet receives the same arguments as before. Both occurrence limits still come from the search options. Callers build this node from another query or from a stream, and neither constructor is affected. What a caller can notice is confined to cancelled searches and to the overlap that used to throw.

Tests should pin down four cases. Cancelling during operand evaluation must not return the operand's matcher. Cancelling between the scans, with the first example, must give hits 1 and 3 and never 2. Overlapping sets must give 1, 3 and 4 without an exception. Finally, a scan of more than 256 documents that is cancelled partway must stop at the next multiple of 256 and hold only documents that the operand does not match. A plain uncancelled query should run beside them as a control.

@@ -3,7 +3,9 @@
  * operand's parent. The node is read from a stream as options followed by the operand, and is
  * written back as a varint type tag, options and operand. CreateMatcher evaluates the operand,
  * then gathers every indexed and pending document that the operand fails to match into a hit set,
- * checking for cancellation between these stages.
+ * once each. Cancellation is checked between these stages and at intervals while documents are
+ * gathered. A cancelled NOT node never hands out the operand's own matcher, because that would
+ * report exactly the documents that the query excludes.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,6 +17,11 @@
 
 internal sealed class NotSearchQuery : SearchQuery
 {
+    /// <summary>
+    /// Number of documents that are scanned between two cancellation checks.
+    /// </summary>
+    private const int CancellationCheckInterval = 256;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SearchQuery operand;
 
@@ -98,8 +105,9 @@
 
     internal override SearchOperation CreateMatcher(SearchContext4 search)
     {
-        // On cancellation it returns a partial result instead of a NOT hit set. After the operand
-        // has been matched, that partial result is the operand's own matcher.
+        // On cancellation before or during the operand's evaluation it returns the basic searcher.
+        // On cancellation during the document scans it returns a NOT hit set with the documents
+        // gathered so far.
         if (search.IsCancelled())
         {
             return this.CreateBasicSearcher(search);
@@ -107,32 +115,35 @@
         SearchOperation node = operand.CreateMatcher(search);
         if (search.IsCancelled())
         {
-            return node;
+            // The operand may have stopped early, so a document that it does not match is not
+            // necessarily a hit for NOT. Its matches are never hits for NOT.
+            return this.CreateBasicSearcher(search);
         }
         // Maps each non-matching document index to an empty nested map.
         Dictionary<int, Dictionary<int, Dictionary<string, int>>> notMatches = new Dictionary<int, Dictionary<int, Dictionary<string, int>>>();
+        int scanned = 0;
         foreach (int docIndex in search.GetIndexLookup().GetIndexedDocuments().Keys)
         {
-            if (!node.IsMatchAt(docIndex))
+            if (IsScanCancelled(search, scanned))
             {
-                Dictionary<int, Dictionary<string, int>> value = new Dictionary<int, Dictionary<string, int>>(0);
-                notMatches.Add(docIndex, value);
+                break;
             }
+            AddIfNotMatched(node, docIndex, notMatches);
+            scanned++;
         }
 
-        if (search.IsCancelled())
-        {
-            return node;
-        }
-        // Pending documents are scanned too. Dictionary.Add throws if the same index appears in
-        // both the indexed and pending sets.
+        // Pending documents are scanned too. The same index may appear in both the indexed and
+        // pending sets. Restarting the count makes this scan check for cancellation before its
+        // first document, so it also ends at once if the scan above was cancelled.
+        scanned = 0;
         foreach (int docIndex2 in search.GetIndexLookup().GetPendingDocuments().Keys)
         {
-            if (!node.IsMatchAt(docIndex2))
+            if (IsScanCancelled(search, scanned))
             {
-                Dictionary<int, Dictionary<string, int>> value2 = new Dictionary<int, Dictionary<string, int>>(0);
-                notMatches.Add(docIndex2, value2);
+                break;
             }
+            AddIfNotMatched(node, docIndex2, notMatches);
+            scanned++;
         }
 
         SearchOptions options = search.GetSearchOptions();
@@ -140,4 +151,26 @@
         // the search's current matches.
         return new LightHitSet(this, options.MaxTotalOccurrenceCount, options.MaxOccurrenceCountPerTerm, search.GetMatches(), notMatches);
     }
+
+    /// <summary>
+    /// Checks for cancellation before the first document of a scan and then once per
+    /// CancellationCheckInterval documents.
+    /// </summary>
+    private static bool IsScanCancelled(SearchContext4 search, int scanned)
+    {
+        return scanned % CancellationCheckInterval == 0 && search.IsCancelled();
+    }
+
+    /// <summary>
+    /// Records the document as a hit for NOT if the operand does not match it. A document that is
+    /// already recorded is skipped, so each document counts once.
+    /// </summary>
+    private static void AddIfNotMatched(SearchOperation node, int docIndex, Dictionary<int, Dictionary<int, Dictionary<string, int>>> notMatches)
+    {
+        if (notMatches.ContainsKey(docIndex) || node.IsMatchAt(docIndex))
+        {
+            return;
+        }
+        notMatches.Add(docIndex, new Dictionary<int, Dictionary<string, int>>(0));
+    }
 }
